Once the program has been open for more than an hour, the long-running warning comes back on every uptime tick, however often the user chooses to carry on. Someone working a long session is interrupted again and again by a modal window they have already answered.

After an answer that leaves the program open, the warning should stay away for about half an hour, then for longer after each further answer, up to four hours. It should also not open while the inactivity close countdown is running. The first warning and the app-data refresh schedule should stay as they are.

The uptime handler starts with a single test: has the program been running longer than one hour. If so, it opens ProgramOpenTooLongWarningView as a modal dialog owned by the main window. Only a true result closes the main window. With any other result the handler simply goes on, increments _uptimeMinutes and looks at the app-data refresh.

The trouble is that nothing remembers the answer. The hour test can only go from false to true during a session, so from then on every tick passes it and every tick opens the dialog again. The comment above the test says as much. Saying no therefore buys the user exactly one tick of quiet, and the counter is named and used as if a tick were a minute.

Take a session in which the first warning opens while _uptimeMinutes is 60. Today the user declines, the counter goes to 61, and the tick that finds 61 opens the dialog again, as do 62 and 63. With a pause of 30 recorded at the first answer, the next allowed count is 90. The ticks that find 61 to 89 stay quiet, and the one that finds 90 asks again.

A fixed pause would already help, but someone who has said no three times has made their intention clear. I let the pause double after each answer, starting at 30 and stopping at 240. Continuing the example, the warnings fall at counts 60, 90, 150, 270, 510 and then every 240. The cap matters because the reminder still has a purpose: a program left open for days should keep saying so now and then.

One alternative is to raise the time span passed to HasProgramBeenRunningLongerThan by an hour after each answer. That needs less state, but it measures from program start and not from the answer. Someone who answers just before the second hour is complete would be asked again almost at once. A dialog left open over lunch could leave the raised limit already passed.

Storing a wall-clock time for the next warning would also work, but it brings in a second notion of time beside the tick count. The handler already keeps _uptimeMinutes and schedules the refresh by it, so I measure the pause on that same count. A DispatcherTimer schedules its next tick only after the current handler returns, so the count stands still while the dialog is open. The pause therefore really begins when the user answers.

The warning is shown before the counter is incremented, and I keep that order. The pause is computed from the count as it stands at the warning, and the test lets the warning through once the count is no longer below the stored value. This gives exactly 30 ticks between the first warning and the second. Comparing with "less than" to stay quiet also means that a due warning held back for another reason is not lost: it is still due on the following tick.

I record the pause as soon as ShowDialog returns, before looking at the result. If the user agrees to close and the window does close, the stored value no longer matters. If the closing is called off, which a Closing handler can do, the user has decided to keep the program open after all. Being asked again one tick later would be the same nuisance, so that case gets the same pause.

The existing try with an empty catch stays around the dialog. If creating or showing the window throws, the pause is never reached, so the warning is tried again on the next tick, just as it is today. Recording the pause before the dialog would turn a failed display into half an hour of silence about a warning nobody has seen.

There is a second way the warning gets in the way. The inactivity handler starts _closeTimer and sets CloseWarningSeconds to its full value before putting up its own warning. An uptime tick can arrive while that countdown runs, and today it would open a second modal window on top. The user would have to deal with the uptime question first while the seconds keep falling. That is the worst moment for a reminder that can easily wait.

To detect this I ask whether _closeTimer is enabled instead of adding a flag around the inactivity dialog. The timer is the countdown, so its state cannot drift away from the thing I care about, and it still answers correctly if the inactivity dialog has closed but the countdown goes on. Declining the inactivity warning probably stops that timer, which I still want to confirm, because the uptime warning depends on it to come back. The timer is probably created during window startup, so I treat a missing one as no countdown running.

The initial values keep the first warning where it is. The stored next count starts at 0, so the hour test alone decides the first appearance, unless a countdown happens to be running. Before the hour is over nothing is shown, exactly as now. The state lives in the view model, and MainWindow creates that with new MainViewModel(), so a fresh start of the program begins again with a pause of 30. I think that is right, since the warning is about the current run.

The refresh must not suffer from any of this. I put the decision in one method, the dialog in another and the arithmetic in a third, so none of the early returns can leave the tick handler itself. The increment still happens on every tick, whether a warning is shown, paused or held back, and the remainder test against AUTOMATICALLY_REFRESH_RECEIVE_APP_DATA_MINUTES sees the same counts. The comments on the tick, the counter and the head of the file have to follow, because they describe a warning that simply follows the hour.

A test should pin down the arithmetic first: from a count of 60, successive answers give 90, 150, 270, 510 and 750, and the pause never exceeds 240. Next comes the boundary, quiet at 89 and due at 90. Then the countdown case: a due warning stays closed while _closeTimer is enabled and is due again once it has stopped. The dialog needs a running WPF application, so the accepted-but-cancelled close is better checked by hand.

@@ -5,8 +5,9 @@
  * screen. Each step adds a timestamped line to a startup log. Three timer handlers cover idle and
  * uptime behaviour. The inactivity handler counts ticks since the last mouse press and, at a
  * threshold, starts a close countdown behind a modal warning; the close handler counts that down
- * and closes the main window; the uptime handler warns after an hour and regularly starts
- * background app-data imports while sharing is connected.
+ * and closes the main window; the uptime handler warns after an hour, waits longer after each
+ * answered warning before it asks again, and regularly starts background app-data imports while
+ * sharing is connected.
  */
 using CsvHelper;
 using MicroMvvm;
@@ -74,6 +75,16 @@
         /// </summary>
         private readonly FileWriter FileWriter;
         /// <summary>
+        /// Uptime ticks for which the long-running warning stays away after it has been answered
+        /// for the first time. Every further answer doubles the pause.
+        /// </summary>
+        private const int UPTIME_WARNING_FIRST_PAUSE_MINUTES = 30;
+        /// <summary>
+        /// Upper limit for the doubled pause, so a program that is left open for days still shows
+        /// the warning from time to time.
+        /// </summary>
+        private const int UPTIME_WARNING_LONGEST_PAUSE_MINUTES = 240;
+        /// <summary>
         /// Each handler is kept in a readonly field so that one delegate instance exists. That same
         /// instance can be attached with += and later detached with -=.
         /// </summary>
@@ -97,9 +108,19 @@
         int _inactivityCounter;
         /// <summary>
         /// Incremented once per uptime tick. Its remainder against
-        /// AUTOMATICALLY_REFRESH_RECEIVE_APP_DATA_MINUTES decides when app data is refreshed.
+        /// AUTOMATICALLY_REFRESH_RECEIVE_APP_DATA_MINUTES decides when app data is refreshed. The
+        /// pause between two long-running warnings is measured on the same count.
         /// </summary>
         int _uptimeMinutes;
+        /// <summary>
+        /// The value _uptimeMinutes must reach before the long-running warning may be shown again.
+        /// It starts at zero, so the first warning depends on the running time alone.
+        /// </summary>
+        int _nextUptimeWarningMinute;
+        /// <summary>
+        /// Length of the pause that follows the next answered long-running warning.
+        /// </summary>
+        int _uptimeWarningPauseMinutes = UPTIME_WARNING_FIRST_PAUSE_MINUTES;
         /// <summary>
         /// Ticks of the close countdown. It is reset to zero when the warning is dismissed, and it
         /// is forced to the full count when the warning returns true.
@@ -520,7 +541,8 @@
                 // the warning is on screen.
                 try
                 {
-                    // Start the close timer
+                    // Start the close timer. While it runs, IsUptimeWarningDue holds back the
+                    // long-running warning, so no second dialog covers the countdown.
                     _closeTimer.Start();
 
                     // Set the initial countdown display
@@ -562,40 +584,20 @@
         }
 
         /// <summary>
-        /// Runs once per uptime tick. It warns when the program has been open for over an hour, and
-        /// it may start background app-data imports.
+        /// Runs once per uptime tick. It shows the long-running warning when one is due, and it may
+        /// start background app-data imports.
         /// </summary>
         private void UptimeTimer_Tick(object sender, EventArgs e)
         {
-            // The check repeats on every tick. After the first hour the warning comes back on each
-            // tick until the window is closed.
-            if (HelperMethods.HasProgramBeenRunningLongerThan(TimeSpan.FromHours(1)))
-            {
-                try
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var _message = new ProgramOpenTooLongWarningView() { 
-                            Owner = Application.Current.MainWindow,
-                            DataContext = this
-                        };
-                        // Only a true result closes the main window; false or null leaves the
-                        // program running.
-                        bool? result = _message.ShowDialog();
-                        if (result == true)
-                        {
-                            // User clicked Close
-                            Application.Current.MainWindow?.Close();
-                        }
-                    });
-                }
-                catch
-                {
-                }
-            }
-
-            // The counter is incremented even when the warning was shown, so the refresh schedule
-            // keeps counting.
+            // The check repeats on every tick, but an answered warning stays away until its pause
+            // is over.
+            if (IsUptimeWarningDue())
+            {
+                ShowUptimeWarning();
+            }
+
+            // The counter is incremented whether or not a warning was shown, so the refresh
+            // schedule and the pause between warnings both keep counting.
             _uptimeMinutes++;
 
             // A refresh needs three things at once: a tick count that is a multiple of the
@@ -626,6 +628,74 @@
                 Task.Run(() => NWSDataObject.AppConnector.AutomaticallyImportAppData());
                 Task.Run(() => NWSDataObject.AppConnector.ReceiveNWPAppData(false));
             }
+        }
+
+        /// <summary>
+        /// Decides whether this uptime tick shows the long-running warning. The program must have
+        /// been open for over an hour, the pause after the last answer must be over, and the
+        /// inactivity countdown must not be running.
+        /// </summary>
+        private bool IsUptimeWarningDue()
+        {
+            if (!HelperMethods.HasProgramBeenRunningLongerThan(TimeSpan.FromHours(1)))
+            {
+                return false;
+            }
+
+            if (_uptimeMinutes < _nextUptimeWarningMinute)
+            {
+                return false;
+            }
+
+            // A warning held back by the countdown is not lost. It is still due on the first tick
+            // after the countdown has stopped.
+            return _closeTimer == null || !_closeTimer.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows the modal long-running warning and closes the main window if the user agrees.
+        /// </summary>
+        private void ShowUptimeWarning()
+        {
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    var _message = new ProgramOpenTooLongWarningView() { 
+                        Owner = Application.Current.MainWindow,
+                        DataContext = this
+                    };
+                    bool? result = _message.ShowDialog();
+
+                    // The pause is set for every answer, so it also applies when the user agrees
+                    // to close but the closing is then cancelled. If showing the dialog throws,
+                    // no pause is set and the next tick tries again.
+                    PauseUptimeWarning();
+
+                    // Only a true result closes the main window; false or null leaves the
+                    // program running.
+                    if (result == true)
+                    {
+                        // User clicked Close
+                        Application.Current.MainWindow?.Close();
+                    }
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick count at which the long-running warning may return and doubles the pause
+        /// for the time after that, up to UPTIME_WARNING_LONGEST_PAUSE_MINUTES.
+        /// </summary>
+        private void PauseUptimeWarning()
+        {
+            // For instance, a first warning at count 60 is followed by warnings at 90, 150, 270
+            // and 510, and from then on every 240 ticks.
+            _nextUptimeWarningMinute = _uptimeMinutes + _uptimeWarningPauseMinutes;
+            _uptimeWarningPauseMinutes = Math.Min(_uptimeWarningPauseMinutes * 2, UPTIME_WARNING_LONGEST_PAUSE_MINUTES);
         }
 
         /// <summary>
